The Screen Capture component only ever outputs the paths of its latest capture. Anyone stepping a slider to shoot an image series loses the earlier paths with each new shot and has to collect them outside the component. I want the component to also give every path it has written since the counter was last reset, and to show which counter value each path was captured with, because one capture may produce several images. Resetting the counter should start that record afresh, and the Reset input's description should say so. The existing paths output must keep its position and content.

The component keeps one piece of memory about what it wrote: the `Filenames` field, which holds the paths from the most recent capture. `CaptureViewsToBitmaps` receives that field as an `out` argument, so each capture replaces the list wholesale. `DA.SetDataList(0, Filenames)` then sends it out on every solution, whether or not that solution captured anything.

That suits checking the last shot, but not a series. The counter exists so that successive captures get increasing numbers, which means the component already expects to be run many times, yet the result of each run disappears from its output as soon as the next one happens. A user who wants to feed all frames into something downstream has to rebuild the list by hand or attach a recorder.

Two example runs make the gap concrete. With a start of 0 and three capturing solutions that each return one path, the counter is 0, 1 and 2 at the moment of capture. Today the output after the third solution holds one path, the one taken at 2. With the history in place the first output still holds that one path, while the new outputs hold three paths and the counters 0, 1, 2.

The second example is a start of 5 where each capture returns two paths. The counter is 0, which is below 6, so it is lifted to 5. The first capture runs at 5 and the counter becomes 6. On the next solution 6 is not below 6, so the capture runs at 6. Today two paths come out at the end. Under the new lines the history holds four paths with the counters 5, 5, 6, 6. Without that second list the four paths would be a flat run with no sign of where one capture stops and the next begins, so I want the counter value alongside every path.

I considered a boolean input that switches the existing output between the latest paths and all of them. It would give one output two meanings, and anyone who needs both would have to place two components, which would then capture twice. Separate outputs avoid that. The existing output stays at index 0 with the same data, and the history goes to indices 1 and 2, so callers that read output 0 are unaffected.

A data tree with one branch per capture is the other natural shape. I prefer two parallel lists because the component already talks to Grasshopper through `SetDataList`, and because setting a whole tree from `SolveInstance` needs care when the inputs carry several items and the method runs more than once per solution. With a counter for every path, a user can still partition the list downstream with ordinary components.

That multi-item case deserves a thought anyway. The history belongs to the component, as `Counter` and `Filenames` do, so when one solution runs several iterations, each later iteration outputs a history that includes the earlier ones. The last iteration holds the complete record. I think this is acceptable, since it follows from the shared counter, but it belongs in a comment next to the output calls so that nobody mistakes it for an accident.

Recording has to happen between the capture call and `Counter++`. Once the counter has advanced, it no longer matches the images just written. If the capture call throws, neither the recording nor the increment is reached, so the history and the counter stay in step. I also let a missing list pass quietly: today a null `Filenames` goes straight to `SetDataList` without the component looping over it, and a loop over null would introduce an exception where there is none now.

A reset is the natural point at which to empty the record. It puts `Counter` back to `counterStart`, so from then on the same numbers can come round again, and a counter value would no longer identify one capture. It probably also means that later images overwrite earlier files, if the file name is built from the counter as I expect. The latest paths on the first output must not be cleared, though, because today a reset leaves them alone. The Reset input's description currently says only "Reset counter", which would be incomplete, so its text needs to mention the history. Its name and nickname stay as they are.

If Reset is held true while capturing, the history is emptied on every iteration and then receives only the capture that follows, so it ends up equal to the latest paths. That is consistent with the counter, which is also pinned to its start value in that situation. Before the first capture the two new lists are empty rather than null, which gives downstream components an ordinary empty list.

Recording happens on every capture without any switch, so the list grows until a reset. These are short strings and integers, and each one stands for an image written to disk, so I don't think a limit is worth another setting. For definitions saved with the single output, appending at the end should leave the existing wire on index 0, but opening an older definition is still worth checking by hand.

A test should solve the same component instance three times with capture on and check that output 0 holds only the last result while outputs 1 and 2 have equal length and counters 0, 1, 2. A further solution with capture off should leave all three outputs unchanged. Another with reset on and capture off should empty the history and keep output 0. A start of 5 is a useful extra case, because it proves that the recorded value is the one used for the capture and not the one after it.

@@ -3,9 +3,10 @@
  * numbering each capture with a counter kept between solutions. Optional settings arrive as a
  * ScreenCaptureData object, usually built by the ScreenCaptureSettings component. On capture it
  * asks ScreenCaptureData for display-mode descriptions, passes them with path, name, counter,
- * extension index and pixel size to CaptureViewsToBitmaps, then advances the counter. The list of
- * file paths from the latest capture is output on every solution, including ones that do not
- * capture.
+ * extension index and pixel size to CaptureViewsToBitmaps, adds the resulting paths to the capture
+ * history, then advances the counter. The list of file paths from the latest capture is output on
+ * every solution, including ones that do not capture. So is the history: every path since the last
+ * counter reset, with a matching list of the counter values the paths were captured with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// Holds the paths from the most recent capture and is unassigned until the first one.
         /// </summary>
         private List<string> Filenames;
+        /// <summary>
+        /// Holds the paths of every capture since the last counter reset, in capture order.
+        /// </summary>
+        private readonly List<string> HistoryPaths = new();
+        /// <summary>
+        /// Runs parallel to HistoryPaths and holds the counter value each path was captured with.
+        /// Paths from the same capture share one value.
+        /// </summary>
+        private readonly List<int> HistoryCounters = new();
         public ScreenCapture()
           : base("Screen Capture", "Screen Capture", "View Capture to File command within grasshopper. Make sure that the folder path exists.", Universal.Plugin(), Universal.SubC_U6_Display())
         {
@@ -47,7 +57,7 @@
             pManager.AddIntegerParameter("Height", "Height", "Height in pixels", GH_ParamAccess.item, 1080);
             pManager.AddGenericParameter("Screen Capture Settings", "Settings", "Additional Sceen Capture settings (optional)", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Counter start", "Start", "Counter start", GH_ParamAccess.item, 0);
-            pManager.AddBooleanParameter("Reset counter", "Reset", "Reset counter", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Reset counter", "Reset", "Reset counter and clear the path history", GH_ParamAccess.item, false);
 
             // Only the settings input is optional; the others fall back to their registered
             // defaults.
@@ -57,6 +67,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Full paths", "Paths", "Full paths for generated images", GH_ParamAccess.list);
+            // The history outputs come last so that the paths output keeps its index.
+            pManager.AddTextParameter("Path history", "History", "Full paths for all images generated since the last counter reset", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("History counters", "Counters", "Counter value of the capture that generated each path in the history", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -96,15 +109,51 @@
             // so it stays 6. Lowering the start later does not lower the counter without a reset.
             if (Counter < counterStart + 1) { Counter = counterStart; }
             if (Counter < 0) { Counter = 0; }
-            if (resetCounter == true) { Counter = counterStart; }
+            if (resetCounter == true)
+            {
+                Counter = counterStart;
+                // Counter values can repeat from here on, so they would no longer tell the recorded
+                // captures apart. Filenames is kept: the latest paths stay on the first output.
+                ClearHistory();
+            }
             if (capture == true)
             {
                 ScreenCaptureData.GetDisplayModeDescription(screenCaptureData, out var displayDescriptions);
                 ScreenCaptureData.CaptureViewsToBitmaps(path, name, Counter, iExtension, width, height, screenCaptureData, displayDescriptions, out Filenames);
+                // Recorded before the increment, while Counter still matches the new images.
+                RecordCapture();
                 // Incrementing after the call means the next capture receives a new counter value.
                 Counter++;
             }
             DA.SetDataList(0, Filenames);
+            // The history is shared by all iterations of a solution, like the counter. With several
+            // input items, each iteration also outputs what the earlier ones captured.
+            DA.SetDataList(1, HistoryPaths);
+            DA.SetDataList(2, HistoryCounters);
+        }
+
+        /// <summary>
+        /// Appends the paths in Filenames to the history, each paired with the current counter value.
+        /// Has to run after a capture and before the counter is incremented.
+        /// </summary>
+        private void RecordCapture()
+        {
+            // A capture that supplies no list leaves the history as it is.
+            if (Filenames == null) return;
+            foreach (var filename in Filenames)
+            {
+                HistoryPaths.Add(filename);
+                HistoryCounters.Add(Counter);
+            }
+        }
+
+        /// <summary>
+        /// Empties both history lists together, so that they always have the same length.
+        /// </summary>
+        private void ClearHistory()
+        {
+            HistoryPaths.Clear();
+            HistoryCounters.Clear();
         }
 
         protected override Bitmap Icon => Resources._4f_1_ScreenCapture;
